The ExternalId column test says every row's id must map back to the same instance, but it only checks the first two rows. The third resource, "Cy", is never looked at, and nothing checks how many rows the handle returns. A handle that drops the last id, repeats a row or appends extra rows would still pass. If the ExternalId property is missing, the test fails with a bare null dereference instead of a clear assertion. The test should check the row count and every row's id against its resource.

The ExternalId test builds a ReferenceHandle bound to the space and an ExpressionHandle with AddExternalId set. It evaluates "Resource.allInstances->orderby(Name)", takes the list and looks up the "ExternalId" property descriptor. Its comment promises that each id maps back through IExternalIdService to the same instance. The assertions then resolve the ids of rows[0] and rows[1] and compare them with ada and bo. That is all the test checks.

The fixture has three resources. Bo is created first, then Cy, then Ada, so creation order differs from name order. The orderby therefore has three rows to produce: Ada, Bo, Cy. The test never reads rows[2], and it never compares rows.Count with anything. Take a handle that returned four rows, say a duplicate of Bo appended at the end. Under the current lines the test passes, because only indices 0 and 1 are read. The same holds for a third row whose ExternalId resolves to bo instead of Cy. Both faults break the comment's "each id" promise and go unnoticed. That gap is the bug in the test's logic.

The test cannot check Cy today because Cy has no reference. The constructor creates it with new Resource(space).Name = "Cy" and keeps no variable. The comment there says it is used only in the ordering test, which compares names and so never needs the instance. To compare the third row with Assert.Same, I need the object. So Cy becomes a readonly field next to bo and ada, assigned in the same place in the constructor so the creation order stays bo, cy, ada. The constructor comment then has to change. Its reason for the placement, creation order differing from name order, still holds. The claim that the resource is used only in the ordering test does not, because the ExternalId test now uses it as well.

I considered finding Cy another way, for example with an OCL select on Name = 'Cy' inside the test. That would make the assertion depend on a second expression evaluation. A field is plainer, and it matches how bo and ada are already held.

In the test itself, I put the expected order in one array of ada, bo and cy, assert that rows.Count equals its length, and then loop over every index with Assert.Same. Checking the count first matters: the loop only walks the expected indices, so extra rows would go unseen without it. The loop replaces the two hand-written asserts. For rows 0 and 1 it does the same checks as before and adds row 2, so no existing check is loosened. With the correct handle, rows.Count is 3 and the three ids resolve to ada, bo and cy in that order. With the faulty four-row handle, the count assertion fails, expecting 3 and getting 4. With a third id pointing at bo, the loop fails at i = 2.

The column lookup also needs care. GetItemProperties(null)["ExternalId"] goes through the PropertyDescriptorCollection name indexer, which returns null when no property has that name. Today a handle that ignores AddExternalId would fail inside column.GetValue with a NullReferenceException. That does say something is wrong, but it hides which part of the contract broke. Asserting NotNull on the column right after the lookup turns the failure into a plain statement that the ExternalId property is missing. I add a short comment explaining why that assertion is there.

There is no separate check that the ids are distinct. Two rows sharing one id would resolve to the same object, so Assert.Same would already fail for one of them. The ids are still cast to string as before, because the descriptor's value type is not something this test should change. The name-based ordering test keeps its assertion unchanged. The field only adds a reference, and the Names helper still reads the same three objects.

The file header still describes three resources, which stays true. No test outside this file should depend on the private fields, so adding one changes nothing for other code. The test now pins down the row count of the ExternalId handle, the presence of its ExternalId property, and the id-to-instance mapping for every row in name order.

@@ -31,6 +31,7 @@
 		private readonly Task build;
 		private readonly TaskTime time;
 		private readonly Resource bo;
+		private readonly Resource cy;
 		private readonly Resource ada;
 
 		public OclTests()
@@ -56,9 +57,10 @@
 			build.ParentTask = phase;
 			bo = new Resource(space);
 			bo.Name = "Bo";
-			// Kept without a variable and used only in the ordering test. Creating it between the
-			// other two makes creation order differ from name order.
-			new Resource(space).Name = "Cy";
+			// Creating it between the other two makes creation order differ from name order, which
+			// the ordering test and the ExternalId test both rely on.
+			cy = new Resource(space);
+			cy.Name = "Cy";
 			ada = new Resource(space);
 			ada.Name = "Ada";
 			time = new TaskTime(space);
@@ -170,13 +172,18 @@
 			handle.RootHandle = root;
 			handle.AddExternalId = true;
 			handle.Expression = "Resource.allInstances->orderby(Name)";
-			// Rows follow the orderby, so row 0 is the alphabetically first resource. Each id must
-			// map back through IExternalIdService to the same instance.
+			// Rows follow the orderby, so row i holds the i-th resource by name, and there is one
+			// row per resource. Each id, on every row, must map back through IExternalIdService to
+			// that same instance.
+			Resource[] expected = { ada, bo, cy };
 			IList rows = handle.GetList();
+			Assert.Equal(expected.Length, rows.Count);
+			// A missing column would otherwise surface as a NullReferenceException below.
 			PropertyDescriptor column = ((ITypedList)handle).GetItemProperties(null)["ExternalId"];
+			Assert.NotNull(column);
 			IExternalIdService ids = (IExternalIdService)space.GetEcoService(typeof(IExternalIdService));
-			Assert.Same(ada, ids.ObjectForId((string)column.GetValue(rows[0])).AsObject);
-			Assert.Same(bo, ids.ObjectForId((string)column.GetValue(rows[1])).AsObject);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Same(expected[i], ids.ObjectForId((string)column.GetValue(rows[i])).AsObject);
 		}
 
 		[Fact]
